A duration can be turned into a total number of seconds, but there is no way back. Anyone holding a total, or wanting the sum or difference of two durations, has to split it into days, hours, minutes and seconds by hand, because each part rejects values that should carry into the next.

Durations should be creatable and settable from total seconds, and support adding and subtracting without altering either operand. Anything below zero or above 999 days, 23:59:59 must fail with a clear message. Existing limits, messages and conversion results must stay as they are.

The class goes in one direction only. ConvertToSeconds folds the four parts into an int, and its own comment works through the example of 1d 2h 3m 4s giving 93,784. Nothing takes 93,784 and gives those four parts back. The only constructor sets every part to zero, and after that the parts have to be assigned one at a time through the properties.

That would be a small gap if the properties were lenient, but they are strict on purpose. Hours reject 24 and above, and the comment there explains that a full day belongs in days. Minutes and seconds reject 60 and above. So the class insists on a normalised duration while offering no help in producing one. Whoever has a raw total must know the unit sizes, divide in the right order and carry correctly before touching a setter.

Two examples show the effect. Someone with 5,400 seconds who assigns that to seconds gets the exception saying the value must be between 0 and 59; what they need is one hour and thirty minutes. Someone adding 45 minutes to a duration of 23 hours 30 minutes computes 75 minutes, assigns it to minutes and is told it must be between 0 and 59, when the right answer is one day, no hours and fifteen minutes.

I want the inverse conversion to live next to ConvertToSeconds, as ConvertFromSeconds, since the two have to agree on the same unit sizes. A constructor taking the total simply calls it, so there is one place where the splitting is done. The parameterless constructor has to stay: ExistingMapInfo and Node both create durations with new Duration() and rely on starting from zero. An extra overload with an int parameter does not interfere with that call.

An alternative would be to loosen the setters so that 75 minutes rolls over into hours. I reject that. It would turn values that fail today into silent changes to a neighbouring property, and the result would depend on the order in which the properties are set. The strict setters are a useful check on hand-entered parts, so they keep their ranges and messages, and carrying happens only where a total is given explicitly.

The upper limit follows from the days limit. With 999 days and the largest time of day, the total is 999 times 86,400 plus 86,399, which is 86,399,999, the figure the comment in ConvertToSeconds already gives. Every duration the setters allow therefore has a total from 0 to that number, and every whole number in that range corresponds to exactly one normalised set of parts. Anything outside cannot be represented and should be refused.

The refusal should look like the others in the class: a plain Exception with a message constant that states the range. I do not reuse the days message, because the caller passed a total or combined two durations and never set days. The check comes before any assignment, so a rejected total leaves an existing duration as it was instead of half overwritten.

The splitting itself divides by the seconds in a day and keeps the remainder, then does the same for hours, and finally separates minutes from seconds. For 93,784 the first division gives 1 day and leaves 7,384; that gives 2 hours and leaves 184; that gives 3 minutes and 4 seconds. The casts to short are safe, because after the range check days cannot exceed 999 and the other parts are bounded by their remainders.

I write to the private fields there and do not go through the properties. The arithmetic already guarantees valid parts, so a second check on each would add nothing. It does mean that the splitting and the setters must share the same idea of a unit. At present 24, 60 and 999 are literals in the setters, while 86400, 3600 and 60 are separate literals in ConvertToSeconds.

So I name those numbers once, as constants, and use them in the setters, in both conversions and in the total limit. The seconds per hour and per day are derived from the smaller units, and the total limit is derived from the days limit, which keeps them from drifting apart. The values are the same as the literals, so each setter accepts and rejects exactly what it does now, and ConvertToSeconds still returns 93,784 for its example.

Adding and subtracting then become short. Each converts both durations to seconds, combines them and builds a new duration from the result. I return a new object and do not modify the receiver, because these are mutable objects and an addition that altered an expected or target duration in place would be an easy trap. The 23 hours 30 minutes plus 45 minutes case becomes 84,600 plus 2,700, which is 87,300, and splits into 1 day, 0 hours, 15 minutes and 0 seconds.

The arithmetic cannot overflow. Two of the largest durations add up to 172,799,998, well inside an int, so the sum is computed correctly and then refused by the range check. A subtraction can go below zero, for example 10 minutes minus 15 minutes gives minus 300. The class has no sign and its setters refuse negative parts, so this throws as well. Clamping to zero would hide a planning overrun, and returning a positive difference would hide which side was longer.

The class is marked serializable, so I leave the four stored fields alone and add none; constants are not part of an object's serialised state. I also add methods and not settable properties, since a public total with a setter could turn up as an extra element if these objects are ever written out by a property-based serializer. Whether that happens anywhere would still have to be checked, but methods avoid the question.

Tests should pin the round trip at the boundaries: 0, 59, 60, 3,599, 3,600, 86,399, 86,400 and 86,399,999 should each come back unchanged from ConvertToSeconds, with the expected parts. Minus 1 and 86,400,000 should throw, and a duration set earlier should keep its parts after such a failure. For the arithmetic I would cover the carry across midnight, a subtraction to exactly zero, one below zero, and that both operands are untouched. The setters deserve a check at 23 and 24, 59 and 60, and 999 and 1,000.

@@ -3,7 +3,7 @@
 namespace Ralbevel.Spp
 {
     /// <summary>
-    /// This class represents the durations and converts it to seconds.
+    /// This class represents the durations and converts them to and from seconds.
     /// </summary>
     [Serializable()]
     public class Duration
@@ -14,6 +14,18 @@
         private const string m_strINVALID_HOUR = "The value for hours is invalid. Must be between 0 and 23.";
         private const string m_strINVALID_MINUTE = "The value for minutes is invalid. Must be between 0 and 59.";
         private const string m_strINVALID_SECOND = "The value for seconds is invalid. Must be between 0 and 59.";
+        private const string m_strINVALID_TOTAL = "The value for total seconds is invalid. Must be between 0 and 86399999.";
+
+        //Limit for days and sizes of the units.
+        private const short m_sMAX_DAYS = 999;
+        private const short m_sHOURS_PER_DAY = 24;
+        private const short m_sMINUTES_PER_HOUR = 60;
+        private const short m_sSECONDS_PER_MINUTE = 60;
+        private const int m_iSECONDS_PER_HOUR = m_sMINUTES_PER_HOUR * m_sSECONDS_PER_MINUTE;
+        private const int m_iSECONDS_PER_DAY = m_sHOURS_PER_DAY * m_iSECONDS_PER_HOUR;
+
+        //Largest duration in seconds: 999d 23h 59m 59s.
+        private const int m_iMAX_TOTAL = ((m_sMAX_DAYS + 1) * m_iSECONDS_PER_DAY) - 1;
                
         private short m_sDays;
         private short m_sHours;
@@ -29,6 +41,15 @@
             m_sHours = 0;
             m_sMins = 0;
             m_sSecs = 0;
+        }
+
+        /// <summary>
+        /// Creates a duration from a number of seconds.
+        /// </summary>
+        /// <param name="totalSeconds">The length in seconds, from 0 to 86399999.</param>
+        public Duration(int totalSeconds)
+        {
+            ConvertFromSeconds(totalSeconds);
         }
 
         #endregion
@@ -49,7 +70,7 @@
                 // 0 to 999 are accepted; anything else throws with the days message.
                 if(value < 0)
                     throw new Exception(m_strINVALID_DAY);								
-                if(value > 999)
+                if(value > m_sMAX_DAYS)
                     throw new Exception(m_strINVALID_DAY);								
                 m_sDays = value;
             }
@@ -68,7 +89,7 @@
             set
             {
                 // 24 and above are rejected, because a full day belongs in days.
-                if(value < 0 || value >=24)
+                if(value < 0 || value >= m_sHOURS_PER_DAY)
                     throw new Exception(m_strINVALID_HOUR);								
                 m_sHours = value;
             }
@@ -85,7 +106,7 @@
             }
             set
             {
-                if(value < 0 || value >=60)
+                if(value < 0 || value >= m_sMINUTES_PER_HOUR)
                     throw new Exception(m_strINVALID_MINUTE);								
                 m_sMins = value;
             }
@@ -103,7 +124,7 @@
             }
             set
             {
-                if(value < 0 || value >=60)
+                if(value < 0 || value >= m_sSECONDS_PER_MINUTE)
                     throw new Exception(m_strINVALID_SECOND);								
                 m_sSecs = value;
             }
@@ -118,7 +139,53 @@
         {
             // Terms are multiplied as int, so the largest value, 999*86400 + 86399 = 86,399,999,
             // fits without overflow. Example: 1d 2h 3m 4s = 93,784 seconds.
-            return ((m_sDays * 86400) + (m_sHours * 3600) + (m_sMins * 60) + m_sSecs);
+            return ((m_sDays * m_iSECONDS_PER_DAY)
+                + (m_sHours * m_iSECONDS_PER_HOUR)
+                + (m_sMins * m_sSECONDS_PER_MINUTE)
+                + m_sSecs);
+        }
+
+        /// <summary>
+        /// This method is used to set the duration from a number of seconds.
+        /// The total is spread over all four parts, so 5400 gives 1h 30m.
+        /// </summary>
+        /// <param name="totalSeconds">The length in seconds, from 0 to 86399999.</param>
+        public void ConvertFromSeconds(int totalSeconds)
+        {
+            // Checked before anything is assigned, so a rejected value leaves the duration as it was.
+            if(totalSeconds < 0 || totalSeconds > m_iMAX_TOTAL)
+                throw new Exception(m_strINVALID_TOTAL);
+
+            int iRest = totalSeconds;
+            m_sDays = (short)(iRest / m_iSECONDS_PER_DAY);
+            iRest = iRest % m_iSECONDS_PER_DAY;
+            m_sHours = (short)(iRest / m_iSECONDS_PER_HOUR);
+            iRest = iRest % m_iSECONDS_PER_HOUR;
+            m_sMins = (short)(iRest / m_sSECONDS_PER_MINUTE);
+            m_sSecs = (short)(iRest % m_sSECONDS_PER_MINUTE);
+        }
+
+        /// <summary>
+        /// This method is used to add another duration to this one.
+        /// Neither duration is changed. A sum above the largest duration is rejected.
+        /// </summary>
+        /// <param name="other">The duration to add.</param>
+        /// <returns>A new duration holding the sum.</returns>
+        public Duration Add(Duration other)
+        {
+            // Two of the largest durations make 172,799,998 seconds, so the sum fits in an int.
+            return new Duration(ConvertToSeconds() + other.ConvertToSeconds());
+        }
+
+        /// <summary>
+        /// This method is used to subtract another duration from this one.
+        /// Neither duration is changed. A result below zero is rejected.
+        /// </summary>
+        /// <param name="other">The duration to subtract.</param>
+        /// <returns>A new duration holding the difference.</returns>
+        public Duration Subtract(Duration other)
+        {
+            return new Duration(ConvertToSeconds() - other.ConvertToSeconds());
             
         }	
         #endregion
